Every setting of the color editor repeats the same registration boilerplate: the same owner, binding mode and change handling are written out twenty times. A change to how settings react has to be made identically in every copy, and one missed copy would go unnoticed. The value type and the default are also only checked against each other at run time, so a wrong literal compiles and then fails when the interface initializes. Please define the common part once and have a mismatched default caught at build time. Property names, types, defaults, binding mode and layout behavior must stay exactly as they are.

The interface registers twenty bindable settings, and each registration spells out the same things by hand: the owner is typeof(IColorEditor), the mode is BindingMode.OneWay, the validator is null, and the callback is a lambda with two statements. Only the name, the value type and the default differ from one setting to the next. The part that carries information is therefore the small part of each declaration, and the rest is noise a reader has to compare by eye to be sure it really is the same.

The repetition has a cost beyond length. The callback is the place where the editor decides how it reacts to a changed setting: it verifies that the target is an IElement and then calls InvalidateMeasure. If that reaction ever has to change, it has to change in twenty lambdas. If nineteen are updated, the file still compiles, and one setting quietly behaves differently from its neighbours. Nothing in the present lines would point at the odd one out.

The second weakness is the default value. BindableProperty.Create takes the type as a Type argument and the default as a plain object, so the compiler has no way to relate them. The existing comments already warn about this twice: once at CornerRadius, where the default must be an int literal, and once at TitleFontSize, where a bare 20 would fail the type check when the static field initializes. A comment that tells people to be careful with a literal is a good sign that the compiler should be doing that work.

I take TitleFontSize as the concrete case. Today, with typeof(float) and 20f, the registration is fine. If someone tidies it to a bare 20, the value is boxed as an int, the code compiles, and the registration is rejected during static initialization. That is a bad place to fail, because these fields share one initializer, so a single wrong literal would take the other settings down with it.

With a private generic helper that takes a T default, the same slip behaves differently. Calling it with float as the type argument and a bare 20 converts the literal to 20f before it is boxed, so what reaches BindableProperty.Create is a float and the default is the same as now. The opposite slip, 16f for the int CornerRadius, has no implicit conversion and becomes a compile error. Both outcomes are better than a failure at startup.

This only works if the type argument is written out. If T were inferred from a bare 20, it would become int, the declared type would become int along with it, and the registration would succeed with the wrong type for a float property. So I pass the type argument explicitly at each of the twenty registrations, and I say so in the helper's comment, since inference is the natural shortcut for someone adding the next setting.

For the callback I use a named static method rather than one lambda inside the helper. A lambda there would remove the duplication equally well, but the name gives the comment about InvalidCastException a proper home. At the moment that remark sits above BorderColorProperty, although it is true of every setting. The method keeps the two statements in their present order: the verification first, then the cast and the measure request.

The smaller alternative is to share only the callback and leave the twenty calls to BindableProperty.Create otherwise alone. That would cure the duplicated reaction but leave the owner, the mode and the null validator repeated, and it would do nothing for the type mismatch. Since each registration has to be touched in either case, I prefer to do the work once and get both benefits.

I also consider making color settings skip the measure request, because a pure color change should not normally alter size. I leave that out. An implementer may depend on InvalidateMeasure to get itself refreshed, and that would have to be checked first. Once the reaction lives in one place, a later distinction of that kind becomes an easy and visible decision, but it should not slip in with a restructuring.

Following a value through shows that nothing moves at run time. Take Title, whose default is string.Empty, and set it to "Pick a color" on an element. Today its lambda runs, verifies the element and calls InvalidateMeasure once. Afterwards the shared method receives the same bindable and does the same once. If the bindable is not an IElement, the cast still throws InvalidCastException after the verification, provided the verification itself lets execution continue, exactly as it does now.

Compatibility for other code is straightforward. The static fields keep their names, their public static readonly form and their BindableProperty type, and the instance properties are untouched. The two helpers are private, so they are not something an implementer has to supply or can collide with. Private static members in an interface need the same language level as the static fields already there, so I expect no new requirement on the project, and no new using directive is needed either.

Initialization deserves a quick thought, because the field initializers now call into a method of the same interface. That method reads no static field; it only uses its arguments, typeof and a method group. There is consequently no ordering hazard between fields. The ColorList default is still built once, in its initializer, and still shared by every element that never sets the property, so the behavior its comment describes stays as it is.

One thing I would check is trimming. BindableProperty.Create may carry annotations on its type parameters in the MAUI version in use, and passing typeof(T) from an unannotated generic could then raise an analyzer warning if the project enables trim analysis. That would be a warning about the helper alone, fixable there in one spot, and it does not affect the value types used here at compile time.

A test should pin the registration data, since that is what a mechanical rewrite can get wrong. For each of the twenty fields it should compare PropertyName, ReturnType, DeclaringType, DefaultBindingMode and DefaultValue with the expected values, for instance CornerRadius as int with 16, HexEntryMaxLength as int with 7, and TitleFontSize as float with 20f. A second test can use a small bindable element that counts InvalidateMeasure calls and assert one call per changed setting. The comments at CornerRadius and TitleFontSize also need new wording, because their warnings about a runtime rejection stop being true.

@@ -1,8 +1,9 @@
 /*
  * Declares the bindable settings of a color-editing control as an interface that extends IElement.
  * Each setting pairs a static BindableProperty field, registered with IColorEditor as owner, with
- * an instance property that implementers must supply. Every registration uses OneWay binding and
- * the same change callback, which checks that the target is an IElement and then calls
+ * an instance property that implementers must supply. Every registration goes through one private
+ * helper, which applies OneWay binding and a shared change callback. That callback checks that the
+ * target is an IElement and then calls
  * InvalidateMeasure. Changing any setting, even a pure color, therefore asks layout to measure the
  * element again. Defaults cover the frame, an eight-color palette, the title, a close image, a hex
  * label and entry, and an illegal-value label.
@@ -25,34 +26,39 @@
         #region BindableProperty
 
         /// <summary>
-        /// The callback runs after the stored value has changed. If the bindable is not an
-        /// IElement, the cast after the check throws InvalidCastException. A hex string with six
-        /// digits, as here, yields a fully opaque color.
+        /// Registers one setting with IColorEditor as owner, OneWay binding and the shared change
+        /// callback. Write the type argument out instead of letting it be inferred: the compiler
+        /// then checks the default against the type of the instance property.
         /// </summary>
-        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(IColorEditor), Color.FromArgb("#38374D"), BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(IColorEditor), defaultValue, BindingMode.OneWay, null, OnSettingChanged);
+        }
+
+        /// <summary>
+        /// Runs after the stored value of any setting has changed. If the bindable is not an
+        /// IElement, the cast after the check throws InvalidCastException.
+        /// </summary>
+        private static void OnSettingChanged(BindableObject bindable, object oldValue, object newValue)
         {
             HMDebug.Verify(bindable is IElement);
             ((IElement)bindable).InvalidateMeasure();
-        });
+        }
+
+        /// <summary>
+        /// A hex string with six digits, as here, yields a fully opaque color.
+        /// </summary>
+        public static readonly BindableProperty BorderColorProperty = CreateProperty<Color>(nameof(BorderColor), Color.FromArgb("#38374D"));
         public Color BorderColor { get; set; }
 
-        public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(IColorEditor), Color.FromArgb("#262533"), BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-        {
-            HMDebug.Verify(bindable is IElement);
-            ((IElement)bindable).InvalidateMeasure();
-        });
+        public static readonly BindableProperty BackgroundColorProperty = CreateProperty<Color>(nameof(BackgroundColor), Color.FromArgb("#262533"));
         public Color BackgroundColor { get; set; }
 
         /// <summary>
-        /// CornerRadius is declared as int, so the default must be an int literal;
-        /// BindableProperty.Create rejects a default whose type does not match the declared return
-        /// type.
+        /// CornerRadius is declared as int, so the default must be an int as well; a float literal
+        /// such as 16f does not compile here.
         /// </summary>
-        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(int), typeof(IColorEditor), 16, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-        {
-            HMDebug.Verify(bindable is IElement);
-            ((IElement)bindable).InvalidateMeasure();
-        });
+        public static readonly BindableProperty CornerRadiusProperty = CreateProperty<int>(nameof(CornerRadius), 16);
         public int CornerRadius { get; set; }
 
         /// <summary>
@@ -61,11 +67,7 @@
         /// list fires the callback, but adding to or removing from the list does not, because the
         /// property value itself stays the same object.
         /// </summary>
-        public static readonly BindableProperty ColorListProperty = BindableProperty.Create(nameof(ColorList), typeof(List<Color>), typeof(IColorEditor), new List<Color> { Color.FromArgb("#FF0000"), Color.FromArgb("#FF6E01"), Color.FromArgb("#FFF500"), Color.FromArgb("#05FF00"), Color.FromArgb("#00FFF0"), Color.FromArgb("#0029FF"), Color.FromArgb("#7C13FF"), Color.FromArgb("#DB00FF") }, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-        {
-            HMDebug.Verify(bindable is IElement);
-            ((IElement)bindable).InvalidateMeasure();
-        });
+        public static readonly BindableProperty ColorListProperty = CreateProperty<List<Color>>(nameof(ColorList), new List<Color> { Color.FromArgb("#FF0000"), Color.FromArgb("#FF6E01"), Color.FromArgb("#FFF500"), Color.FromArgb("#05FF00"), Color.FromArgb("#00FFF0"), Color.FromArgb("#0029FF"), Color.FromArgb("#7C13FF"), Color.FromArgb("#DB00FF") });
         public List<Color> ColorList { get; set; }
 
         /// <summary>
@@ -73,103 +75,51 @@
         /// caller that needs the editor's chosen color returned to its view model must request
         /// TwoWay on the binding itself. The default is opaque white.
         /// </summary>
-        public static readonly BindableProperty CurrentColorProperty = BindableProperty.Create(nameof(CurrentColor), typeof(Color), typeof(IColorEditor), Color.FromArgb("#FFFFFF"), BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-        {
-            HMDebug.Verify(bindable is IElement);
-            ((IElement)bindable).InvalidateMeasure();
-        });
+        public static readonly BindableProperty CurrentColorProperty = CreateProperty<Color>(nameof(CurrentColor), Color.FromArgb("#FFFFFF"));
         public Color CurrentColor { get; set; }
 
-        public static readonly BindableProperty IsIllegalProperty = BindableProperty.Create(nameof(IsIllegal), typeof(bool), typeof(IColorEditor), false, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-        {
-            HMDebug.Verify(bindable is IElement);
-            ((IElement)bindable).InvalidateMeasure();
-        });
+        public static readonly BindableProperty IsIllegalProperty = CreateProperty<bool>(nameof(IsIllegal), false);
         public bool IsIllegal { get; set; }
 
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(IColorEditor), string.Empty, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-        {
-            HMDebug.Verify(bindable is IElement);
-            ((IElement)bindable).InvalidateMeasure();
-        });
+        public static readonly BindableProperty TitleProperty = CreateProperty<string>(nameof(Title), string.Empty);
         public string Title { get; set; }
 
-        public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(IColorEditor), Color.FromArgb("#FFFFFF"), BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-        {
-            HMDebug.Verify(bindable is IElement);
-            ((IElement)bindable).InvalidateMeasure();
-        });
+        public static readonly BindableProperty TitleColorProperty = CreateProperty<Color>(nameof(TitleColor), Color.FromArgb("#FFFFFF"));
         public Color TitleColor { get; set; }
 
         /// <summary>
-        /// The f suffix makes 20f a float to match typeof(float). A bare 20 would be an int and
-        /// fail the same type check when the static field initializes.
+        /// The explicit float type argument fixes the registered type, so even a bare 20 would be
+        /// converted to a float before it is stored as the default.
         /// </summary>
-        public static readonly BindableProperty TitleFontSizeProperty = BindableProperty.Create(nameof(TitleFontSize), typeof(float), typeof(IColorEditor), 20f, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-        {
-            HMDebug.Verify(bindable is IElement);
-            ((IElement)bindable).InvalidateMeasure();
-        });
+        public static readonly BindableProperty TitleFontSizeProperty = CreateProperty<float>(nameof(TitleFontSize), 20f);
         public float TitleFontSize { get; set; }
 
         /// <summary>
         /// Holds a file name as a plain string rather than an ImageSource, so turning it into an
         /// image is left to whichever control reads the property.
         /// </summary>
-        public static readonly BindableProperty CloseImageSourceProperty = BindableProperty.Create(nameof(CloseImageSource), typeof(string), typeof(IColorEditor), "close.png", BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-        {
-            HMDebug.Verify(bindable is IElement);
-            ((IElement)bindable).InvalidateMeasure();
-        });
+        public static readonly BindableProperty CloseImageSourceProperty = CreateProperty<string>(nameof(CloseImageSource), "close.png");
         public string CloseImageSource { get; set; }
 
-        public static readonly BindableProperty HexLabelTextProperty = BindableProperty.Create(nameof(HexLabelText), typeof(string), typeof(IColorEditor), "Hex", BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-        {
-            HMDebug.Verify(bindable is IElement);
-            ((IElement)bindable).InvalidateMeasure();
-        });
+        public static readonly BindableProperty HexLabelTextProperty = CreateProperty<string>(nameof(HexLabelText), "Hex");
         public string HexLabelText { get; set; }
 
-        public static readonly BindableProperty HexLabelColorProperty = BindableProperty.Create(nameof(HexLabelColor), typeof(Color), typeof(IColorEditor), Color.FromArgb("#FFFFFF"), BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-        {
-            HMDebug.Verify(bindable is IElement);
-            ((IElement)bindable).InvalidateMeasure();
-        });
+        public static readonly BindableProperty HexLabelColorProperty = CreateProperty<Color>(nameof(HexLabelColor), Color.FromArgb("#FFFFFF"));
         public Color HexLabelColor { get; set; }
 
-        public static readonly BindableProperty HexLabelFontSizeProperty = BindableProperty.Create(nameof(HexLabelFontSize), typeof(float), typeof(IColorEditor), 16f, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-        {
-            HMDebug.Verify(bindable is IElement);
-            ((IElement)bindable).InvalidateMeasure();
-        });
+        public static readonly BindableProperty HexLabelFontSizeProperty = CreateProperty<float>(nameof(HexLabelFontSize), 16f);
         public float HexLabelFontSize { get; set; }
 
-        public static readonly BindableProperty HexEntryColorProperty = BindableProperty.Create(nameof(HexEntryColor), typeof(Color), typeof(IColorEditor), Color.FromArgb("#EAE8FC"), BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-        {
-            HMDebug.Verify(bindable is IElement);
-            ((IElement)bindable).InvalidateMeasure();
-        });
+        public static readonly BindableProperty HexEntryColorProperty = CreateProperty<Color>(nameof(HexEntryColor), Color.FromArgb("#EAE8FC"));
         public Color HexEntryColor { get; set; }
 
-        public static readonly BindableProperty HexEntryFontSizeProperty = BindableProperty.Create(nameof(HexEntryFontSize), typeof(float), typeof(IColorEditor), 14f, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-        {
-            HMDebug.Verify(bindable is IElement);
-            ((IElement)bindable).InvalidateMeasure();
-        });
+        public static readonly BindableProperty HexEntryFontSizeProperty = CreateProperty<float>(nameof(HexEntryFontSize), 14f);
         public float HexEntryFontSize { get; set; }
 
-        public static readonly BindableProperty HexEntryBackgroundColorProperty = BindableProperty.Create(nameof(HexEntryBackgroundColor), typeof(Color), typeof(IColorEditor), Color.FromArgb("#201F2B"), BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-        {
-            HMDebug.Verify(bindable is IElement);
-            ((IElement)bindable).InvalidateMeasure();
-        });
+        public static readonly BindableProperty HexEntryBackgroundColorProperty = CreateProperty<Color>(nameof(HexEntryBackgroundColor), Color.FromArgb("#201F2B"));
         public Color HexEntryBackgroundColor { get; set; }
 
-        public static readonly BindableProperty HexEntryPlaceholderProperty = BindableProperty.Create(nameof(HexEntryPlaceholder), typeof(string), typeof(IColorEditor), "#HexColor", BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-        {
-            HMDebug.Verify(bindable is IElement);
-            ((IElement)bindable).InvalidateMeasure();
-        });
+        public static readonly BindableProperty HexEntryPlaceholderProperty = CreateProperty<string>(nameof(HexEntryPlaceholder), "#HexColor");
         public string HexEntryPlaceholder { get; set; }
         
         /// <summary>
@@ -177,29 +127,17 @@
         /// palette is 7 characters. No validateValue is passed, so this registration also accepts
         /// zero or negative lengths.
         /// </summary>
-        public static readonly BindableProperty HexEntryMaxLengthProperty = BindableProperty.Create(nameof(HexEntryMaxLength), typeof(int), typeof(IColorEditor), 7, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-        {
-            HMDebug.Verify(bindable is IElement);
-            ((IElement)bindable).InvalidateMeasure();
-        });
+        public static readonly BindableProperty HexEntryMaxLengthProperty = CreateProperty<int>(nameof(HexEntryMaxLength), 7);
         public int HexEntryMaxLength { get; set; }
 
         /// <summary>
         /// Uses the named Colors.Red instead of a hex string. It is the same opaque red as
         /// "#FF0000" in the default palette.
         /// </summary>
-        public static readonly BindableProperty IllegalLabelColorProperty = BindableProperty.Create(nameof(IllegalLabelColor), typeof(Color), typeof(IColorEditor), Colors.Red, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-        {
-            HMDebug.Verify(bindable is IElement);
-            ((IElement)bindable).InvalidateMeasure();
-        });
+        public static readonly BindableProperty IllegalLabelColorProperty = CreateProperty<Color>(nameof(IllegalLabelColor), Colors.Red);
         public Color IllegalLabelColor { get; set; }
 
-        public static readonly BindableProperty IllegalLabelFontSizeProperty = BindableProperty.Create(nameof(IllegalLabelFontSize), typeof(float), typeof(IColorEditor), 14f, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-        {
-            HMDebug.Verify(bindable is IElement);
-            ((IElement)bindable).InvalidateMeasure();
-        });
+        public static readonly BindableProperty IllegalLabelFontSizeProperty = CreateProperty<float>(nameof(IllegalLabelFontSize), 14f);
         public float IllegalLabelFontSize { get; set; }
 
         #endregion
